When a partition holds a second Windows installation, such as an old system disk attached as D:, its user profiles are not listed by the WMI profile query, because that query only knows the accounts of the running system. Each such profile folder under Users is then reported as one whole system path, so its Desktop, Documents and other library folders are filtered out along with AppData. Profile folders that exist on the partition should be recognised even when the running system does not know them, so that their library folders remain migratable.

Today the list of profile folders for a partition comes only from Win32_UserProfile. The loop keeps every LocalPath that starts with the partition's Users prefix, and that list is then used in two ways. It is removed by Except from the top-level entries of Users before they go into SystemPaths, and each profile in it is looked into, with everything at its top level except six library folders treated as system. A folder under Users that is not in the list is neither removed nor looked into, so it lands in SystemPaths as a single path.

WMI answers for the installation the service runs on. When the requested partition belongs to another installation, none of its accounts appear in the query. Take D:\ holding D:\Users\alice, D:\Users\Default, D:\Users\Public and D:\Users\desktop.ini, while WMI lists only C:\Users\bob. The prefix D:\Users\ matches nothing, userProfilePaths stays empty, and SystemPaths receives D:\Users\alice, D:\Users\Default, D:\Users\Public and D:\Users\desktop.ini. Everything alice owns, Documents and Pictures included, is classed as system. On the system partition the query does its job. The gap is the partition that carries a foreign installation, and that is a common thing to migrate from.

I want a second source of profile folders that looks at the disk itself. The sign of a user profile that does not depend on the running system is the per-user registry hive, NTUSER.DAT, at the root of the profile folder. Reading the foreign installation's ProfileList from its offline SOFTWARE hive would be more authoritative, but it means loading a hive. That needs privileges and cleanup and is far more than this handler should take on. A file existence check on each top-level folder is cheap and needs nothing beyond AlphaFS, which the class already uses.

The check has two traps. Default also carries an NTUSER.DAT, because it is the template for new accounts, yet it is not anyone's profile and should keep being reported as a whole. Default User and All Users are junctions, so a check through them would see the hive of whatever they point to. I enumerate folders with SkipReparsePoints, the same option the root scan already uses, which keeps the junctions out. I also skip a small set of template names, compared ignoring case: Default, Default User, Public and All Users. Public has no hive, so listing it costs nothing and makes the intent plain. I keep these names in a static array next to the two existing ones, since they describe the same layout.

Folders that WMI has already reported must not be added a second time. Otherwise their contents would be enumerated twice and their entries would appear twice in SystemPaths. The on-disk search therefore skips any folder whose path is already in userProfilePaths, compared with OrdinalIgnoreCase. The prefix match on the WMI side stays case-sensitive as it is. That comparison is a separate matter and I leave it for now.

The discovered paths are the FullPath values of the enumerated entries. The Except that follows compares them with the FullPath values of the same folders, enumerated again with the same root, so the match is exact and those folders drop out of the Users list just as WMI profiles do. The six library paths are built by appending a backslash and the folder name to each profile path. A path without a trailing backslash gives D:\Users\alice\Documents, the same string the enumeration of that profile produces. I depend on AlphaFS returning directory full paths with no trailing separator, and the Except against the WMI LocalPath values already depends on that.

The search belongs in a private method that returns the extra paths. The caller appends them to userProfilePaths right after the WMI block, before the options for the Users enumeration are set up. Everything downstream then works on the combined list without change. Each discovered profile gets a Debug line with a wording distinct from the WMI one, so the log shows which source a profile came from.

For the hive check I call Alphaleonis.Win32.Filesystem.File.Exists by its full name. System.IO is imported as well, so a bare File would be ambiguous, and CheckIfPathValid already writes it the same way. I do not reuse CheckIfPathValid here. It counts any IOException other than FileNotFoundException as present, which is right for its cautious job but would turn an unreadable folder into a profile. To read each folder's name I use the FileSystemEntryInfo overload and its FileName, which avoids the same ambiguity with Path.

On the example above the new search finds alice, which has a hive and is not a template, and passes over Default, Public and the file. SystemPaths now receives D:\Users\Default, D:\Users\Public and D:\Users\desktop.ini from the Users level, plus the top-level entries of D:\Users\alice other than the six library folders, such as D:\Users\alice\AppData and D:\Users\alice\NTUSER.DAT. D:\Users\alice\Documents is not among them, so it is migrated as user data.

On the system partition of the running installation, say C:\ with C:\Users\bob reported by WMI, bob is already known and is skipped. Default is a template, and Default User and All Users are reparse points. The result is exactly what it is today. The only exception is a hive-holding folder that WMI does not list, for instance a leftover from a deleted account. It now has its library folders spared where before it was marked whole. That is the behaviour the feature exists for.

If the folder enumeration throws, the outer catch reports Failed, the same as for the Users enumeration that follows it. ContinueOnException lets it skip folders it cannot read. File.Exists returns false instead of throwing on an unreadable folder, so such a folder is still reported whole as before. When the drive letter is empty or Users is absent, the else branch runs and the search is never reached.

Comments need to follow. The class header says user profiles come from WMI and should name the on-disk source too. The comment above the Users branch describes what counts as a real profile folder. The comment on the query should say that it lists only what the running installation knows, since that is why the second source exists.

A test should build a folder tree with a Users directory holding a profile folder with an NTUSER.DAT, a Default folder with one, a plain folder without one and a junction, and stub DiskData to point at it. Using the test machine's own WMI profiles is fine, because their prefix will not match. It should check that the hive folder's Documents is absent from SystemPaths while its other top-level entries are present. It should also check that Default and the plain folder appear as whole entries, that nothing comes through the junction, and that no path appears twice.

The message contract stays the same. The reply carries the same fields and statuses, and only the contents of SystemPaths differ for partitions with unknown profiles. The constructor is unchanged, so the way the service engine creates the handler keeps working.

@@ -5,7 +5,9 @@
  * accepted requests, EnumerateFilterSystemPaths runs on a background task, fills SystemPaths and
  * SystemIgnoredPaths and sends the request again with Success or Failed. The partition's drive
  * letter comes from the injected ISystemDataService, user profiles come from the WMI
- * Win32_UserProfile class, and directory entries come from AlphaFS enumeration. m_isTaskRunning is
+ * Win32_UserProfile class and, for installations the running system does not know, from folders
+ * under Users that hold a registry hive, and directory entries come from AlphaFS enumeration.
+ * m_isTaskRunning is
  * set on acceptance and cleared by the task's continuation.
  */
 using Google.Protobuf;
@@ -63,6 +65,22 @@
             "System Volume Information",
             "hiberfil.sys",
         };
+        /// <summary>
+        /// Folder names directly under Users that the on-disk profile search never takes for a
+        /// user profile, even when they hold a registry hive: Default carries an NTUSER.DAT that
+        /// only seeds new accounts. Compared ignoring case.
+        /// </summary>
+        private static readonly string[] TemplateProfileNames =
+        {
+            "Default",
+            "Default User",
+            "Public",
+            "All Users"
+        };
+        /// <summary>
+        /// Per-user registry hive whose presence marks a folder under Users as a user profile.
+        /// </summary>
+        private const string ProfileHiveFileName = "NTUSER.DAT";
 
         public MigrationFilterHandler(ISystemDataService systemService)
         {
@@ -146,13 +164,16 @@
 
                 // With a Users folder present, every top-level entry under Users except real
                 // profile folders is treated as system, and inside each profile every top-level
-                // entry except six library folders is.
+                // entry except six library folders is. Profile folders are those WMI reports for
+                // this partition plus those found on disk by their registry hive, so profiles of
+                // another Windows installation on the partition are kept apart as well.
                 if (string.IsNullOrEmpty(diskPartitionLetter) == false && Directory.Exists(userProfileRootPath))
                 {
                     //Add specific user profile dirs
                     List<string> userProfilePaths = new List<string>();
-                    // The query lists profiles on all disks; only those whose LocalPath starts
-                    // with this partition's Users prefix, compared case-sensitively, are kept.
+                    // The query lists profiles on all disks known to the running installation;
+                    // only those whose LocalPath starts with this partition's Users prefix,
+                    // compared case-sensitively, are kept.
                     using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_UserProfile"))
                     {
                         foreach (ManagementObject userProfile in searcher.Get())
@@ -165,6 +186,11 @@
                             }
                         }
                     }
+                    // WMI knows nothing of accounts from another installation on this partition;
+                    // folders holding their own hive are taken as profiles too, so their library
+                    // folders are not reported as system paths along with the rest of the profile.
+                    List<string> onDiskProfilePaths = FindOnDiskProfilePaths(userProfileRootPath, userProfilePaths);
+                    userProfilePaths.AddRange(onDiskProfilePaths);
                     DirectoryEnumerationOptions options = DirectoryEnumerationOptions.Files | DirectoryEnumerationOptions.Folders | DirectoryEnumerationOptions.ContinueOnException;
                     // Without a recursive option this yields only top-level full paths. Except
                     // removes profile folders by exact string match and also drops duplicates.
@@ -277,6 +303,37 @@
         }
 
         /// <summary>
+        /// Returns the top-level folders under userProfileRootPath that hold a registry hive and
+        /// are not already in knownProfilePaths, compared ignoring case. Reparse points such as
+        /// the "Default User" and "All Users" junctions are skipped, as are the folders named in
+        /// TemplateProfileNames. The returned paths are full paths exactly as enumerated, so they
+        /// match the entries that the enumeration of Users produces.
+        /// </summary>
+        private List<string> FindOnDiskProfilePaths(string userProfileRootPath, List<string> knownProfilePaths)
+        {
+            List<string> profilePaths = new List<string>();
+            DirectoryEnumerationOptions options = DirectoryEnumerationOptions.Folders | DirectoryEnumerationOptions.SkipReparsePoints | DirectoryEnumerationOptions.ContinueOnException;
+            FileSystemEntryInfo[] userFolders = Directory.EnumerateFileSystemEntryInfos<FileSystemEntryInfo>(userProfileRootPath, "*", options)
+                                                            .ToArray();
+            foreach (FileSystemEntryInfo userFolder in userFolders)
+            {
+                string folderPath = userFolder.FullPath;
+                if (TemplateProfileNames.Contains(userFolder.FileName, StringComparer.OrdinalIgnoreCase)
+                    || knownProfilePaths.Contains(folderPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // An unreadable folder reports no hive and stays a single system path.
+                if (Alphaleonis.Win32.Filesystem.File.Exists(folderPath + @"\" + ProfileHiveFileName))
+                {
+                    profilePaths.Add(folderPath);
+                    logger.Debug("User profile dir found on disk: {0}", folderPath);
+                }
+            }
+            return profilePaths;
+        }
+
+        /// <summary>
         /// Treats a path as present when reading its attributes succeeds or throws an IOException
         /// other than FileNotFoundException, which includes DirectoryNotFoundException;
         /// FileNotFoundException and any non-IO exception give false.
